Pressing OK in the Go To dialog does not reliably return the range the boxes show. Both boxes are filled with values rounded to six significant digits, so accepting them unchanged shifts the view. A narrow range can even be refused with "To must be greater than From" when both ends round to the same text. The boxes also accept NaN and infinity, and NaN passes the ordering check. Untouched boxes should keep their exact starting values, and only finite numbers should be accepted, with a clear message otherwise.

The constructor fills textBox_From and textBox_To with min.ToString("G6") and max.ToString("G6"). In button_OK_Click each box goes straight through double.TryParse into selMinX and selMaxX. Then selMinX >= selMaxX is refused, and DialogResult is set to OK. The caller then passes SelMinX and SelMaxX to GoToTimeX. So the range handed back is always the parse of the box text, never the value the dialog was opened with.

That is the root of the first problem. G6 is a display format, not a round-trip format. If the current range starts at 1234567.8, the From box shows "1.23457E+06". Pressing OK with nothing changed returns 1234570, so the view moves by 2.2 units although the user asked for nothing. With min 100000.1 and max 100000.4, both boxes show "100000". Today both parse to 100000, the check 100000 >= 100000 is true, and the dialog says "To must be greater than From". The user cannot accept the range they are already looking at without typing more digits than the dialog offered.

The second problem lies in the same handler. double.TryParse accepts the culture's NaN and infinity symbols ("NaN" and "Infinity" in English cultures). Every comparison with NaN is false, so From "NaN" and To "5" passes selMinX >= selMaxX, and the dialog closes with OK. GoToTimeX then gets NaN as its lower bound. From "-Infinity" and To "Infinity" also passes. The comment above the check claims an accepted range always has a positive width, and that is false as soon as NaN gets through. Both problems mean OK hands back a range that is not the one the boxes stand for.

My fix is for the dialog to remember what it showed. I keep the opening min and max and the exact strings written into each box in four new private fields. The constructor computes each string once and uses it both to fill the box and to store it. Then the comparison later is against exactly what the box received.

When OK reads a box, trimmed text equal to the stored string maps back to the stored exact value. Any other text goes through double.TryParse as before, in the current culture. I put this in one small static helper taking the box, the shown text and the shown value, because From and To need the same logic. Trimming before comparing is safe. The G6 output has no whitespace, and TryParse's default style already ignores leading and trailing whitespace, so a box holding " 100000 " means the same to both paths.

I considered writing the boxes with a round-trip format such as "R" or "G17" instead. That would fill the dialog with long strings like 100000.10000000001. Those are noisy to read and edit, and the header comment and the data range label both promise six significant digits. Keeping the short display and mapping unchanged text back to the exact value keeps what the user sees and fixes what the caller gets. I also considered tracking a "modified" flag per box with a TextChanged handler. Comparing the text is simpler, and it also covers a user who edits a box and then types the original text back. In that case the text means the same value, so returning the exact value is right.

For finiteness I use a second small helper, IsFinite, built on double.IsNaN and double.IsInfinity. I avoid double.IsFinite because the target framework may predate it. The finiteness check runs after the box is read rather than inside the read helper. That way text that does not parse at all still gets "From input unrecognised" or "To input unrecognised" as today. A number that parses but is NaN or infinite gets its own message, "From must be a finite number" or "To must be a finite number". Both cases focus the failing box and return without setting DialogResult, so the form stays open as it does for parse failures now.

The check also applies to an untouched box. If the dialog was somehow opened with a NaN bound, the box shows the culture's NaN symbol. Accepting it unchanged now maps back to NaN and is then refused as non-finite instead of passing through. That is deliberate: the dialog should never close with OK on a range GoToTimeX cannot use.

With both ends known to be finite, the existing selMinX >= selMaxX check means what its comment says, and the claim of a positive width holds. I reword that comment to rest on the finiteness check, keep its From 5 and To 5 example, and leave the check and its message untouched. The file header comment currently says OK "parses both boxes in the current culture". That is no longer the whole story, so it has to describe the exact mapping for untouched boxes and the refusal of non-finite numbers.

Worked through the new lines, the earlier examples change. With min 100000.1 and max 100000.4 left alone, both boxes still read "100000". Each matches its stored text, so selMinX is 100000.1 and selMaxX is 100000.4. The ordering check passes and the dialog closes with the exact range. With 1234567.8 untouched, SelMinX is 1234567.8 rather than 1234570. With From "NaN" and To "5", the From box does not match its stored text, TryParse gives NaN, IsFinite fails, and the user sees "From must be a finite number" with the focus in From.

Callers see nothing new in the API. SelMinX and SelMaxX keep their names and types, and the constructor signature is unchanged. The existing test opens the dialog with 1 and 2 and expects 4 and 5 back. Those edited texts differ from "1" and "2", so they take the parse path and still yield 4 and 5. As before, selMinX and selMaxX are written even when OK is refused, since the out parameters land in the fields. Callers only read them after DialogResult.OK, so that does not matter.

A test should pin down the two rounding cases. Open with 100000.1, 100000.4 and press OK unchanged: expect DialogResult.OK with SelMinX exactly 100000.1 and SelMaxX exactly 100000.4. Open with 1234567.8 as min and expect that exact value back. Another case should enter "NaN" in From and check that DialogResult stays unset. "-Infinity" and "Infinity" should be refused the same way. A further case should type the original text back into a box after editing it and expect the exact opening value, plus one where a box is changed to a different number and the parsed value is returned.

@@ -1,8 +1,10 @@
 /*
  * Fills From and To with the current range and shows the data's start and stop, all labelled with
- * the selected unit's name and formatted to six significant digits. OK parses both boxes in the
- * current culture and keeps the dialog open on bad input. Only a valid pair sets DialogResult,
- * after which SelMinX and SelMaxX hold the parsed values.
+ * the selected unit's name and formatted to six significant digits. OK takes a box whose text is
+ * still the one it was filled with as the exact value behind that text, so the rounding of the
+ * display never shifts or collapses an untouched end of the range. Any other text is parsed in the
+ * current culture, and either way the value must be a finite number. Bad input keeps the dialog
+ * open. Only a valid pair sets DialogResult, after which SelMinX and SelMaxX hold the accepted values.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
     {
         private double selMinX;
         private double selMaxX;
+        // The range the dialog opened with, and the exact text each box was filled with for it.
+        private double shownMinX;
+        private double shownMaxX;
+        private string shownMinText;
+        private string shownMaxText;
         private System.Windows.Forms.Label label_From;
         private System.Windows.Forms.Label label_To;
         private System.Windows.Forms.TextBox textBox_From;
@@ -29,8 +36,12 @@
         public GoToTimeXDlg(UnitList units, Unit selectedUnit, double min, double max, double start, double stop)
         {
             InitializeComponent();
-            textBox_From.Text = min.ToString("G6");
-            textBox_To.Text = max.ToString("G6");
+            shownMinX = min;
+            shownMaxX = max;
+            shownMinText = min.ToString("G6");
+            shownMaxText = max.ToString("G6");
+            textBox_From.Text = shownMinText;
+            textBox_To.Text = shownMaxText;
             label_FromUnit.Text = label_ToUnit.Text = selectedUnit.Name;
             label_DataRange.Text = "Data from " + start.ToString("G6") + " to " + stop.ToString("G6") + " " + selectedUnit.Name;
         }
@@ -47,22 +58,34 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // A parse failure puts the focus on the failing box and leaves DialogResult unset, so
-            // the form stays open for correction.
-            if (!double.TryParse(textBox_From.Text, out selMinX))
+            // A box that cannot be read, or reads as NaN or an infinity, puts the focus on itself
+            // and leaves DialogResult unset, so the form stays open for correction.
+            if (!TryReadBox(textBox_From, shownMinText, shownMinX, out selMinX))
             {
                 textBox_From.Focus();
                 MessageBox.Show("From input unrecognised", DataLoggerControl.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (!double.TryParse(textBox_To.Text, out selMaxX))
+            if (!IsFinite(selMinX))
+            {
+                textBox_From.Focus();
+                MessageBox.Show("From must be a finite number", DataLoggerControl.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!TryReadBox(textBox_To, shownMaxText, shownMaxX, out selMaxX))
             {
                 textBox_To.Focus();
                 MessageBox.Show("To input unrecognised", DataLoggerControl.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Equal values are rejected too, so an accepted range always has a positive width;
-            // From 5 and To 5 fails.
+            if (!IsFinite(selMaxX))
+            {
+                textBox_To.Focus();
+                MessageBox.Show("To must be a finite number", DataLoggerControl.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Both ends are finite here, so the comparison below is meaningful. Equal values are
+            // rejected too, so an accepted range always has a positive width; From 5 and To 5 fails.
             if (selMinX >= selMaxX)
             {
                 MessageBox.Show("To must be greater than From", DataLoggerControl.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -71,6 +94,31 @@
             // Setting DialogResult closes the modal form; the OK button has no DialogResult of its
             // own, so the checks above can keep it open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the value a box stands for. Text still matching what the dialog filled in maps back
+        /// to the exact value it was formatted from, so the six-digit display does not round it;
+        /// anything else is parsed in the current culture.
+        /// </summary>
+        private static bool TryReadBox(TextBox box, string shownText, double shownValue, out double value)
+        {
+            string text = box.Text.Trim();
+            if (text == shownText)
+            {
+                value = shownValue;
+                return true;
+            }
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// double.TryParse also accepts the culture's NaN and infinity symbols, which cannot bound a
+        /// view, so both ends are checked with this after reading.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #region Windows Form Designer generated code
